The smart isolator's calibration controls only let a user correct the input voltage. The first unit's earth voltage and the voltage and current of its two outputs have coefficients too, but an operator with a meter cannot correct them from here. Offer the same "set measured value" control for those five readings, each showing the value currently measured, and leave the two existing controls under their present numbers. Also refuse any objective that would turn a coefficient into zero, for the input voltage as well, because such a coefficient can no longer be corrected through the same control.

The calibration collection registers two elements today: number 0 saves, and number 1 takes a measured input voltage and rescales one coefficient. The comment beside that write says it plainly: only V_BUS_coeff changes and the nine other coefficients keep their values. So a technician who finds the current of output 1 a few percent off has a coefficient that could absorb the error, but no control that reaches it.

The arithmetic in SetInputVoltage is not specific to the input voltage. It multiplies the present coefficient by the requested value and divides by the measured one. The only fixed parts are the two entries it names, V_BUS_coeff and the first unit's OdVbusInputVoltage. If I pass those two in, the same rule serves any reading that is proportional to its coefficient. I therefore move the body into a private helper, ScaleCoeff, and leave SetInputVoltage as a call to it.

The pairs I add are V_EARTH_coeff with OdVearth, V_PS0_coeff and V_PS1_coeff with the OdVbus of outputs 0 and 1, and I_PS0_coeff and I_PS1_coeff with their OdIdc. I infer this pairing from the names, and I also infer that the device applies these coefficients as plain multipliers, as the present code assumes for the bus. Both points deserve a check against the firmware before anyone calibrates real equipment. I use the first unit throughout because the existing control already divides by a reading of that unit.

I leave four coefficients without a control: the two differential current ones and the two reference voltage ones. The reference voltages have no obvious reading to compare with a meter. A differential current should normally sit near zero, where dividing by the measured value makes the scale factor mostly noise. A control for it would be easy to add and easy to misuse, so I would rather have the summary of the coefficient class say that these are only read.

An alternative is one generic element that takes a coefficient name and a value in its text. That would need its own parsing and could not show the matching live reading, which is what makes the existing control useful: its description tells the user to compare the displayed voltage with the actual measurement. Separate elements keep that behaviour, since each one receives its own entry to display. I also use small named methods as handlers, in the way SetInputVoltage and SaveCalibration are already passed.

Take a concrete case. With V_BUS_coeff at 1.0, a measured 47.5 V and "48" entered, the present lines compute 1.0 × 48 / 47.5, about 1.0105, write it and return CommandExecuting. The new lines do exactly the same through the helper. For output 1, with I_PS0_coeff at 1.0, a measured 2.4 A and "2.5" entered, there is nothing to call at present; the new control writes about 1.0417 and leaves every other coefficient alone.

Zero needs more care. If a user enters "0" for the input voltage with the same 47.5 V measured, the present lines compute 0, find it neither NaN nor infinite, and write it. From then on the product is 0 whatever is requested, so the quotient is 0, or NaN once the measured value is 0 too, and the control cannot bring the coefficient back. This trap matters more for output currents, because typing 0 for an idle output looks perfectly natural. I refuse a result of zero with InvalidData in the helper, which also changes the answer for the input voltage, as the task asks. The same test covers a coefficient that currently holds 0, perhaps because it has not been read yet.

A measured value of zero is already handled: the quotient is infinite or NaN and InvalidData comes back. For the new current controls this means an output without load cannot be calibrated, which is correct, since there is nothing to scale against. Negative objectives still pass, as they do now; an earth voltage may well be negative, so I do not narrow the accepted range. A reading that has gone stale is not detected either, and I leave that as it is for all the controls.

Numbering is the part other code can notice. Elements 0 and 1 keep their numbers, texts and handlers, and the new ones take 2 to 6. The remote DC system proxy creates this collection, so whoever assigns its start id has to leave room for seven elements; that still has to be checked there. The class summary, which speaks of numbers 0 and 1, must follow.

A test should pin the 48 over 47.5 result for the input voltage, then drive each new control and confirm that exactly its own coefficient moves. Swapping outputs 0 and 1 is the likeliest slip, so the two outputs should carry different readings in the test. It should also check that "0", unparsable text and a measured zero each return InvalidData and leave the coefficient untouched.

@@ -521,7 +521,9 @@
         #region Calibration
 
         /// <summary>
-        /// Ten coefficients read from index 0x2019, subindexes 1 to 10.
+        /// Ten coefficients read from index 0x2019, subindexes 1 to 10. LinkableFoscCalibration can
+        /// adjust the V_BUS, V_EARTH, V_PS and I_PS ones; the IDIFF and reference voltage ones are
+        /// only read.
         /// </summary>
         public class OdEntCalib
         {
@@ -559,7 +561,8 @@
         }
 
         /// <summary>
-        /// Control elements for calibration, numbered 0 and 1 from the collection's start id.
+        /// Control elements for calibration, numbered 0 to 6 from the collection's start id. All
+        /// measured values are those of the first unit.
         /// </summary>
         public class LinkableFoscCalibration : LinkableCollectionWithSameStartId
         {
@@ -571,25 +574,64 @@
                 // The displayed value is the first unit's input voltage, the same entry
                 // SetInputVoltage divides by.
                 ElementControl(1, InternalStr.New("Set Measured Input Voltage"), SetInputVoltage, "Set measured input voltage as calibration objective. The value displayed is regularly updated to the voltage currently measured by the remote DC system to enable the user to assess the difference with the actual measurement he may define as calibration objective", _node.FosOdEntries[0].OdVbusInputVoltage);
+                // Outputs[0] is shown to the user as output 1 and Outputs[1] as output 2.
+                ElementControl(2, InternalStr.New("Set Measured Earth Voltage"), SetEarthVoltage, "Set measured earth voltage as calibration objective. The value displayed is the voltage currently measured by the remote DC system", _node.FosOdEntries[0].OdVearth);
+                ElementControl(3, InternalStr.New("Set Measured Output 1 Voltage"), SetOutput1Voltage, "Set measured voltage of output 1 as calibration objective. The value displayed is the voltage currently measured by the remote DC system", _node.FosOdEntries[0].Outputs[0].OdVbus);
+                ElementControl(4, InternalStr.New("Set Measured Output 2 Voltage"), SetOutput2Voltage, "Set measured voltage of output 2 as calibration objective. The value displayed is the voltage currently measured by the remote DC system", _node.FosOdEntries[0].Outputs[1].OdVbus);
+                ElementControl(5, InternalStr.New("Set Measured Output 1 Current"), SetOutput1Current, "Set measured current of output 1 as calibration objective, the output must be loaded. The value displayed is the current measured by the remote DC system", _node.FosOdEntries[0].Outputs[0].OdIdc);
+                ElementControl(6, InternalStr.New("Set Measured Output 2 Current"), SetOutput2Current, "Set measured current of output 2 as calibration objective, the output must be loaded. The value displayed is the current measured by the remote DC system", _node.FosOdEntries[0].Outputs[1].OdIdc);
             }
 
             private SetValueCode SetInputVoltage(string value)
             {
-                var requestedVbusInputVoltage = float.NaN;
-
-                // Any finite float is accepted; unparsable text is rejected.
-                if (SomeFunctions.TryParseAndWriteFloat(value, ref requestedVbusInputVoltage, float.MinValue, float.MaxValue))
-                {
-                    // Scales the bus coefficient by target over measured. Example: coefficient
-                    // 1.0, measured 47.5 V, target 48 V gives about 1.0105. A result that is not
-                    // finite is not written.
-                    var newCoeff = _node.OdEntCalibs.V_BUS_coeff.Value * requestedVbusInputVoltage / _node.FosOdEntries[0].OdVbusInputVoltage.Value;
-                    // A measured voltage of 0 gives an infinite or NaN quotient here.
-                    if (float.IsNaN(newCoeff) || float.IsInfinity(newCoeff))
+                return ScaleCoeff(value, _node.OdEntCalibs.V_BUS_coeff, _node.FosOdEntries[0].OdVbusInputVoltage);
+            }
+
+            private SetValueCode SetEarthVoltage(string value)
+            {
+                return ScaleCoeff(value, _node.OdEntCalibs.V_EARTH_coeff, _node.FosOdEntries[0].OdVearth);
+            }
+
+            private SetValueCode SetOutput1Voltage(string value)
+            {
+                return ScaleCoeff(value, _node.OdEntCalibs.V_PS0_coeff, _node.FosOdEntries[0].Outputs[0].OdVbus);
+            }
+
+            private SetValueCode SetOutput2Voltage(string value)
+            {
+                return ScaleCoeff(value, _node.OdEntCalibs.V_PS1_coeff, _node.FosOdEntries[0].Outputs[1].OdVbus);
+            }
+
+            private SetValueCode SetOutput1Current(string value)
+            {
+                return ScaleCoeff(value, _node.OdEntCalibs.I_PS0_coeff, _node.FosOdEntries[0].Outputs[0].OdIdc);
+            }
+
+            private SetValueCode SetOutput2Current(string value)
+            {
+                return ScaleCoeff(value, _node.OdEntCalibs.I_PS1_coeff, _node.FosOdEntries[0].Outputs[1].OdIdc);
+            }
+
+            /// <summary>
+            /// Scales a coefficient so that its measured entry would read the requested value.
+            /// </summary>
+            private SetValueCode ScaleCoeff(string value, OdEntFloat coeff, OdEntFloat measured)
+            {
+                var requestedValue = float.NaN;
+
+                // Any finite float passes this check; unparsable text is rejected.
+                if (SomeFunctions.TryParseAndWriteFloat(value, ref requestedValue, float.MinValue, float.MaxValue))
+                {
+                    // Scales the coefficient by target over measured. Example: coefficient 1.0,
+                    // measured 47.5 V, target 48 V gives about 1.0105.
+                    var newCoeff = coeff.Value * requestedValue / measured.Value;
+                    // A measured value of 0 gives an infinite or NaN quotient here. A coefficient
+                    // of 0 is refused too, as no later scaling could bring it back.
+                    if (float.IsNaN(newCoeff) || float.IsInfinity(newCoeff) || newCoeff == 0)
                         return SetValueCode.InvalidData;
 
-                    // Only V_BUS_coeff changes; the nine other coefficients keep their values.
-                    _node.OdEntCalibs.V_BUS_coeff.Value = newCoeff;
+                    // Only the given coefficient changes; the others keep their values.
+                    coeff.Value = newCoeff;
 
                     return SetValueCode.CommandExecuting;
                 }
